The sensor connection dialog offers Connect even when no connection type is selected. If no types are available, clicking Connect or pressing Enter still tells the caller to connect, and the caller then works with a null connection type. The dialog also gives no hint about why there is nothing to choose, and double-clicking a type does nothing.

Connect should be offered only while a type is selected. A short hint below the list should explain when the user cannot connect. Double-clicking a type should connect the same way the Connect button does.

The dialog fills a list box from the array passed to LoadAvailableDeviceTypes. It tags each KryptonListItem with its DeviceConnectType and selects index 0 when the array is not empty. The Connect button and the Enter key, which works through AcceptButton, both end up in BtnConnectClick. That method raises RequestToConnect without checking the selection. SelectedDeviceConnectType returns null when there is no selected item, and its own comment says so for the empty-array case. The dialog's behaviour and its data can therefore disagree: the user can ask to connect to nothing.

This matters because of what the caller does. The main program handles RequestToConnect by reading SelectedDeviceConnectType and passing it straight into SensorSystem.Connect together with ShouldQuerySensorAfterConnecting. Take an empty array from DeviceConnectType.GetAvailable(). Today the list is cleared and no index is set, yet _btnConnect stays enabled. One click gives SensorSystem.Connect(null, true). Whatever that does with a null type, a disabled button would have prevented the call, and the user would have been told why.

The fix belongs in the view, not in each handler. The view owns the selection, so it knows when connecting makes sense. The header comment already promises that the caller reads SelectedDeviceConnectType when RequestToConnect fires. That promise is only safe if the event never fires without a selection. A null check in the program's handler would hide the problem from the user: they would click Connect and nothing would happen.

I keep all the selection-driven state in one private method. It decides whether SelectedDeviceConnectType is non-null, enables or disables _btnConnect to match, and sets the text and visibility of a new hint label below the list. With no items, the hint says that no connection types are available. With items but no selection, it asks the user to select a type. With a selection, the hint is cleared and hidden. Keeping this in one place avoids setting Enabled in three event handlers that could drift apart.

The method has to run whenever the answer can change. The list box's SelectedIndexChanged is the natural trigger. It fires when LoadAvailableDeviceTypes sets SelectedIndex to 0, and probably also when Items.Clear drops an existing selection on a reload. Clearing a list that is already empty may not raise the event, though. So LoadAvailableDeviceTypes also calls the method at its end, and the constructor calls it once after InitializeComponent. The dialog is then correct even before anything is loaded: Connect starts disabled and the hint says nothing is available.

Disabling the button is not the only guard I want. AcceptButton routes Enter to the button, and I would rather not depend on whether a disabled KryptonButton ignores that route. Raising the event therefore moves into a private method that first checks SelectedDeviceConnectType and returns quietly when it is null. BtnConnectClick and the new double-click handler both call that method. This makes "RequestToConnect is never raised without a selection" true no matter how the request arrives. The event's public signature and its arguments stay as they are: sender is still the form and the args are still EventArgs.Empty.

Double-click is the other half of the feature. In a dialog whose only job is to pick one entry and go, double-clicking an entry is what users expect. I hook the list box's DoubleClick event and send it through the same guarded method. One edge case: a double-click on empty space below the items, while an item is still selected, also connects to that item. I accept this, because a single-select list keeps its selection, so the request still has a valid target and matches what Connect would do at that moment. A double-click on an empty list finds no selection and does nothing.

Another approach would be to keep Connect enabled and show a message box when nothing is selected. That puts a modal error on an action the dialog could simply not offer. It also does not help Enter, and it needs a second modal on top of this one. A disabled button plus a one-line hint is quieter, and it explains the state before the user acts rather than after.

The hint needs room. The list is anchored on all four sides at (12, 36) and is 160 high, so its bottom edge is at 196. The check box sits at 206. I shrink the list height to 136, which puts its bottom at 172, and place the hint label at (12, 180), anchored bottom-left like the check box, so the two stay together when the form resizes. The form size, the check box, and the button positions do not change. The list's TabIndex of 0 and the check box's 1 stay as well, so keyboard order is unaffected. The label gets no tab stop of its own.

New controls must follow the same pattern as the existing ones. The field is declared next to the other controls, created at the top of InitializeComponent, and added to _panel.Controls. It is configured with Name, Location and Values.Text like _lblDevices. The two list box handlers are wired next to the list's other settings, just as Click is wired next to each button's settings.

Two comments become incomplete and need rewording. The header describes Connect and Cancel as only raising their events. That still holds, but it now has to mention double-click, the enabled state, and the guarantee that RequestToConnect always comes with a selection. The comment on SelectedDeviceConnectType says it returns null when nothing is selected. That is still correct, but it should add that Connect is disabled in that state, so handlers see null only if they read the property outside the event.

Here is a normal run with two available types. LoadAvailableDeviceTypes adds two items and sets SelectedIndex to 0. SelectedIndexChanged fires, SelectedDeviceConnectType returns the first type, Connect is enabled, and the hint is hidden. Pressing Enter or double-clicking the second item raises RequestToConnect with that item selected. That is exactly what the program's handler gets today, so the caller's lines keep working unchanged. With an empty array, the list is empty, Connect is disabled, and the hint reads "No connection types are available." Clicking does nothing and Enter does nothing. Before, both led to SensorSystem.Connect receiving null.

A test should pin down four things. After loading an empty array, the Connect button is disabled and raising a connect request through the button does not fire RequestToConnect. After loading a non-empty array, Connect is enabled and the first type is selected. Double-clicking the list with a selection fires RequestToConnect exactly once. Calling LoadAvailableDeviceTypes again with an empty array after a non-empty one disables Connect again. The existing test that drives the dialog from the File menu should keep passing, because the available types there probably include at least one entry, so the initial state matches today's.

Nothing outside the dialog has to change. The public surface is the same constructor, two events, two read-only properties, and LoadAvailableDeviceTypes, with the same signatures. The only differences a caller can notice are the promised ones: RequestToConnect no longer fires without a selection, it also fires on double-click, and the dialog shows a hint line whose visibility follows the selection.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog that lists the connection types passed to LoadAvailableDeviceTypes, each tagged
  * on its list item, and selects the first one. The caller reads SelectedDeviceConnectType and
- * ShouldQuerySensorAfterConnecting when the form raises RequestToConnect. Connect (also on Enter)
- * and Cancel (also on Escape) only raise their events, so the handlers must connect or close the
- * form.
+ * ShouldQuerySensorAfterConnecting when the form raises RequestToConnect. Connect is enabled only
+ * while a type is selected, and a hint line below the list says why when it is not. Connect (also
+ * on Enter or on double-clicking a type) and Cancel (also on Escape) only raise their events, so
+ * the handlers must connect or close the form. RequestToConnect is never raised without a
+ * selection.
  */
 namespace TorteDex.SensorExplorer.Views.Device
 {
@@ -22,6 +24,7 @@
         private KryptonPanel _panel;
         private KryptonLabel _lblDevices;
         private KryptonListBox _lbDevices;
+        private KryptonLabel _lblStatus;
         private KryptonCheckBox _chkQuery;
         private KryptonButton _btnConnect;
         private KryptonButton _btnCancel;
@@ -29,6 +32,7 @@
         public DeviceConnectView()
         {
             InitializeComponent();
+            UpdateConnectState();
         }
 
         public event EventHandler RequestToConnect;
@@ -37,7 +41,7 @@
 
         /// <summary>
         /// Returns null while nothing is selected, which is the case when the loaded array was
-        /// empty.
+        /// empty. Connect is disabled in that state, so a RequestToConnect handler never sees null.
         /// </summary>
         public DeviceConnectType SelectedDeviceConnectType
         {
@@ -69,14 +73,55 @@
             {
                 _lbDevices.SelectedIndex = 0;
             }
+            // Clearing an already empty list may not change the selection, so refresh explicitly.
+            UpdateConnectState();
+        }
+
+        private void UpdateConnectState()
+        {
+            var hasSelection = SelectedDeviceConnectType != null;
+            _btnConnect.Enabled = hasSelection;
+            if (hasSelection)
+            {
+                _lblStatus.Values.Text = string.Empty;
+                _lblStatus.Visible = false;
+            }
+            else
+            {
+                _lblStatus.Values.Text = _lbDevices.Items.Count == 0
+                    ? "No connection types are available."
+                    : "Select a connection type to connect.";
+                _lblStatus.Visible = true;
+            }
+        }
+
+        private void RaiseRequestToConnect()
+        {
+            // Enter and double-click can arrive without a selection, so check here as well as
+            // disabling the button.
+            if (SelectedDeviceConnectType == null)
+            {
+                return;
+            }
+            if (RequestToConnect != null)
+            {
+                RequestToConnect(this, EventArgs.Empty);
+            }
+        }
+
+        private void LbDevicesSelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateConnectState();
+        }
+
+        private void LbDevicesDoubleClick(object sender, EventArgs e)
+        {
+            RaiseRequestToConnect();
         }
 
         private void BtnConnectClick(object sender, EventArgs e)
         {
-            if (RequestToConnect != null)
-            {
-                RequestToConnect(this, EventArgs.Empty);
-            }
+            RaiseRequestToConnect();
         }
 
         private void BtnCancelClick(object sender, EventArgs e)
@@ -92,6 +137,7 @@
             _panel = new KryptonPanel();
             _lblDevices = new KryptonLabel();
             _lbDevices = new KryptonListBox();
+            _lblStatus = new KryptonLabel();
             _chkQuery = new KryptonCheckBox();
             _btnConnect = new KryptonButton();
             _btnCancel = new KryptonButton();
@@ -102,6 +148,7 @@
             _panel.Size = new Size(360, 273);
             _panel.Controls.Add(_lblDevices);
             _panel.Controls.Add(_lbDevices);
+            _panel.Controls.Add(_lblStatus);
             _panel.Controls.Add(_chkQuery);
             _panel.Controls.Add(_btnConnect);
             _panel.Controls.Add(_btnCancel);
@@ -115,8 +162,15 @@
             _lbDevices.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             _lbDevices.Location = new Point(12, 36);
             _lbDevices.Name = "_lbDevices";
-            _lbDevices.Size = new Size(336, 160);
+            _lbDevices.Size = new Size(336, 136);
             _lbDevices.TabIndex = 0;
+            _lbDevices.SelectedIndexChanged += LbDevicesSelectedIndexChanged;
+            _lbDevices.DoubleClick += LbDevicesDoubleClick;
+
+            _lblStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            _lblStatus.Location = new Point(12, 180);
+            _lblStatus.Name = "_lblStatus";
+            _lblStatus.Values.Text = string.Empty;
 
             _chkQuery.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             _chkQuery.AutoSize = true;
